Replacing or deleting a customer's logo or terms file can leave the metadata pointing at GridFS content that no longer exists. When a file is replaced, the old content is removed before the new bytes are uploaded, so a failed upload or metadata save loses the old file. Later reads then find the metadata but no bytes, and crash. Delete has a similar gap: it removes the content first and the metadata after. Both writes should fail safely: while any metadata still refers to a GridFS file, that file must stay readable.

The repository keeps two stores in step. The metadata document in the collection carries FileId, and that string is the only link to the bytes in GridFS. Every read trusts the link. GetFile finds the document by FileId and calls FindOneById, then passes the result to GetBytes. GetFromCustomerId does the same lookup and calls OpenRead on the result. Neither checks whether the GridFS file is really there. That is reasonable only if the write paths never leave a document pointing at a removed id, and today they can.

In UpdateFile the order is: delete the old GridFS file whenever doc.FileId is set, upload the new bytes, set doc.FileId to the new id, then call _coll.Update(doc). Whatever fails after the first step leaves the stored document holding the old id, and that content is already gone. A concrete case is customer 42 with a png logo stored under id A, who calls UpdateFile with Data left null. GridFS first deletes A. Then new MemoryStream(null) throws ArgumentNullException. The catch logs and rethrows, and the metadata still says FileId A. After that, GetFile(A) finds the document but FindOneById returns null, and GetBytes throws a NullReferenceException. GetFromCustomerId(42, FileType.Logo) fails the same way on file.OpenRead(). The customer's logo is lost and all reads of it fail, even though the update never completed. A failure inside _coll.Update leaves the same result, and it also strands the fresh upload, which nothing refers to.

The fix is to reorder so that each step fails safely. First I record the current id in oldFileId, before anything is changed. Then I upload the new bytes and move the metadata to the new id. Only after _coll.Update has succeeded do I remove oldFileId from GridFS. If the upload throws, nothing has changed. If the metadata save throws, the stored document still points at the old content, which still exists, and the new upload is orphaned. So I remove that new upload in a catch and rethrow. The cleanup is itself wrapped so that a second failure is logged with Log.Warning and does not replace the original exception. The original exception still reaches the outer catch, which logs "Failed to add DebtorFile" and rethrows, so callers see the same exceptions as before.

I considered a lighter fix on the read side: treat a missing GridFS file as "no file" in GetFile and GetFromCustomerId. That only hides the damage. The old bytes would still be gone, the dangling document would stay, and GetFiles would keep reporting a logo that cannot be loaded, probably to DebtorService when it picks logo and terms ids. The fault lies in the order of the writes, so that is where I fix it.

Delete has the same weakness in reverse. It calls GridFS.DeleteById first and coll.Delete(doc) second, so if the metadata delete fails, the document is left pointing at removed bytes. I switch the order: remove the metadata first, then the content. If the second step fails, at worst some unreferenced bytes remain in GridFS, which is harmless to readers. I build the ObjectId from doc.FileId before either delete. That keeps the lookup-miss case as it is: when no document matches, doc is null and doc.FileId throws the same NullReferenceException at the same point, before anything is touched. Without that, coll.Delete would be handed a null document.

A few edge cases need care. For a brand-new document, oldFileId is null or empty, and the existing IsNullOrEmpty test still skips the old-content delete; the comment about new documents moves down with it. If removing the old content fails after the metadata has already moved, the exception still propagates as it did before. The data is consistent in that case, and only an orphaned old file remains. There is one narrow case where the cleanup itself is wrong: the server applies _coll.Update but the acknowledgement is lost, and the cleanup then removes the upload that the document now references. I accept that, because it is far rarer than the failures the current order already mishandles.

The successful path gives the same results as today. Replacing logo A with a jpg uploads B, saves the document with FileId B, Format Jpg and Active true, then removes A. GetFile(A) returns null because no document has that FileId any more. GetFile(B) returns the jpg. GetFiles still returns one document per type, so the count of two for a customer with a logo and terms is unchanged. The GridFS file name, the content type options and the returned MongoDebtorFile are all unaffected.

Some comments become false and have to change. The UpdateFile summary says the old content is removed before the upload; it will now describe the new order. The Delete summary will say that the metadata goes first. The header comment will record the ordering rule, so that later write paths keep it.

A test should pin the failure path. It should store a logo, then call UpdateFile for the same customer and type with Data null, and expect ArgumentNullException. After that, GetFromCustomerId should still return the original bytes, and GetFile with the original id should still return them as well. The existing happy-path test should keep passing, in particular the assertion that the old logo id no longer resolves after a replacement. A Delete test should check that GetFiles drops the document and that GetFromCustomerId returns null for that type.

@@ -4,6 +4,9 @@
  * as a string, which links the two stores. Reads look up the metadata, fetch the GridFS file by
  * that id and copy its stream into a byte array on the DebtorFile. Every public method that
  * catches an exception logs it and rethrows it unchanged.
+ * Writes order their steps so that a metadata document never points at GridFS content that has
+ * already been removed: new content is uploaded before the metadata moves to it, and old content
+ * is removed only once no metadata refers to it any more.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +92,9 @@
         /// <summary>
         /// Upserts the file of the given type for the customer. The existing metadata document is
         /// reused when one matches customer and type; otherwise a new one is built from the input.
-        /// The old GridFS content is removed before the new bytes are uploaded, and the metadata
-        /// then points at the new upload.
+        /// The new bytes are uploaded first and the metadata is moved to them; the old GridFS
+        /// content is removed only after the metadata has been saved. If the upload or the save
+        /// fails, the metadata still points at the old content, which is left in place.
         /// </summary>
         public MongoDebtorFile UpdateFile(DebtorFile file)
         {
@@ -109,17 +113,38 @@
                 {
                     ContentType = file.ContentType()
                 };
-                // A new document has no FileId yet, so there is nothing to delete.
-                if (!string.IsNullOrEmpty(doc.FileId))
-                    MongoSingleton.Instance.Db.Database.GridFS.DeleteById(new ObjectId(doc.FileId));
+                // The GridFS id the metadata points at now. It is removed only once the metadata
+                // has moved to the new upload, so a failed upload or save leaves it readable.
+                string oldFileId = doc.FileId;
                 var objectId = MongoSingleton.Instance.Db.Database.GridFS.Upload(new MemoryStream(file.Data), name, options);
                 // The new ObjectId replaces the stored one, so later lookups by FileId find the
                 // new upload.
-                doc.FileId = objectId.Id.ToString();
+                string newFileId = objectId.Id.ToString();
+                doc.FileId = newFileId;
                 doc.Format = file.Format;
                 doc.ContentType = file.ContentType();
                 doc.Active = true;
-                _coll.Update(doc);
+                try
+                {
+                    _coll.Update(doc);
+                }
+                catch (Exception)
+                {
+                    // The stored metadata still points at the old content, so nothing refers to
+                    // the new upload; it is removed again before the failure is passed on.
+                    try
+                    {
+                        MongoSingleton.Instance.Db.Database.GridFS.DeleteById(new ObjectId(newFileId));
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Log.Warning(cleanupError, $"Failed to remove unused GridFS file {newFileId} for user {file.CustomerId}");
+                    }
+                    throw;
+                }
+                // A new document has no FileId yet, so there is nothing to delete.
+                if (!string.IsNullOrEmpty(oldFileId))
+                    MongoSingleton.Instance.Db.Database.GridFS.DeleteById(new ObjectId(oldFileId));
                 retval = doc;
             }
             catch (Exception e)
@@ -132,7 +157,8 @@
 
         /// <summary>
         /// Removes both the GridFS content and the metadata document that points at it, found by
-        /// GridFS id.
+        /// GridFS id. The metadata goes first, so a failure part way never leaves a document
+        /// pointing at removed content.
         /// </summary>
         public void Delete(string fileId)
         {
@@ -140,8 +166,9 @@
             {
                 var coll = new DebtorFileCollection(MongoSingleton.Instance.Db);
                 var doc = coll.Queryable.FirstOrDefault(f => f.FileId == fileId);
-                MongoSingleton.Instance.Db.Database.GridFS.DeleteById(new ObjectId(doc.FileId));
+                var gridFsId = new ObjectId(doc.FileId);
                 coll.Delete(doc);
+                MongoSingleton.Instance.Db.Database.GridFS.DeleteById(gridFsId);
             }
             catch (Exception e)
             {
